The add-on menu has one entry for the metadata manager, and it always stops at a prompt asking whether to import or export. Import is the default button there, so anyone who only ever exports must answer the question and avoid the default every time.

Users should be able to go straight to the import form or the export form from the menu. The two new entries should sit directly after the existing one, titled with the metadata manager's name plus the action, in the user's language. The existing entry must keep its prompt and behaviour, and removing the add-on's menu must still clear everything.

The menu group is built in SetupMenuItems, where five items are added under one header with the ID BOY_81_UTIL. One of them, BOY_81_MDM, stands for the whole metadata manager. Import and export are two different forms behind it, MetadataManagerImportForm and MetadataManagerExportForm, but the menu itself gives no hint of that and no way to pick one of them.

The choice is made later, in EventMenu. Once the menu action is over, the switch on pVal.MenuUID has a single case, BOY_81_MDM, and that case calls Notification.Prompt with Import, Export and Cancel. The first button opens the import form, the second opens the export form, and the third matches nothing, so no form opens. Import is passed as the default button through MessageBoxButton.First.

So the cost comes from the structure: one menu ID has to serve two destinations, and a question fills the gap. For someone who switches between the two tasks that is tolerable. For someone who always exports, every visit costs an extra dialog whose default answer is the wrong one, and a quick confirmation probably lands them in the import form. Nothing in the present handler lets a user avoid this.

The simplest cure is to give each destination its own menu ID and let EventMenu open the matching form directly. I add BOY_81_MDMIMP for import and BOY_81_MDMEXP for export, both under the same header. The cases for them only call OpenForm on the respective form, which is the same call the prompt already makes for its first and second buttons, so both routes lead to the same place.

I considered changing the default button to Export, or remembering the last answer. Changing the default only moves the annoyance from one group of users to the other. Remembering the answer makes the same keystroke do different things on different days, needs somewhere to keep that state, and still shows the dialog. Separate entries are predictable and need no state at all.

Replacing BOY_81_MDM with the two new entries would be tidier on paper, but it takes away an ID that exists today. Users may have got used to that entry, and other parts of the program or a customer's menu setup may probably refer to it. Keeping it with its prompt means nobody loses anything, at the price of one group that is two lines longer.

A nested submenu for the metadata manager is another option. AddMenuHeader is called here on the add-on's header object, and I would have to rely on the returned menu item offering the same method. It would also add a level of clicking, which works against the aim of getting to the form faster. Flat entries use only AddMenuItem on the menu variable, exactly as the other items already do.

For the titles I want no new translation keys, since those live outside this class and need text in every language. Translation.MetadataManager is already the title of the existing entry, and SboTranslation.Import and SboTranslation.Export are already the button captions of the prompt. Joining them with a dash gives a title that follows the user's language and tells the reader at once which manager the action belongs to. A small helper builds it so both entries share one format. A bare Import caption would be ambiguous among entries for business partners, items and authorizations.

Position matters for the menu as well. The new entries go immediately after BOY_81_MDM and ahead of BOY_81_FSM and BOY_81_AM. The form settings and authorization entries therefore move down two places, but the order among the existing five does not change. Appending the new ones at the end would leave those two untouched, yet it would separate the direct entries from the manager they belong to.

The IDs of the metadata entries are now needed both where the entry is created and where its click is handled, and the header ID is needed for creation and removal. I give those four a private constant each, so a typo cannot leave an entry on the menu that does nothing when clicked. The remaining entries keep their literals in SetupMenuItems, because this change does not need to touch them. The values of the existing IDs stay character for character the same.

Removal needs no additional call. RemoveMenuItems removes only the header, and the new entries hang under that header like the others, so they go with it in the same way. The comments that count five items and describe a single-case switch become false, so I bring them in line with seven items and three handled IDs.

With three cases, keeping the whole prompt inline would bury two one-line cases beneath a long one. I move it into a private method that EventMenu calls for BOY_81_MDM. The arguments to Notification.Prompt stay as they are: same text, same three captions in the same order, same default. Cancel still falls through the inner switch without opening a form. The check on pVal.BeforeAction stays around the outer switch, so a new entry, like the old one, acts only after the menu action and not twice.

Take a click that arrives with BeforeAction false. For MenuUID BOY_81_MDM, the present code prompts, and pressing the second button opens the export form; the new code does the same by way of the helper. For BOY_81_MDMEXP, the present switch matches nothing, and there is no such entry to click anyway; the new switch opens the export form with no prompt. With BeforeAction true, neither ID does anything in either version. If the translations read Metadata manager and Export, the new title is Metadata manager - Export.

A test should pin down that the group holds seven items with the two direct ones straight after BOY_81_MDM, that each direct ID opens its own form without a prompt, and that all three prompt answers behave as now. It should also confirm that removing the header leaves neither new entry behind. One thing still has to be checked in the running client: that the two new IDs do not collide with a form or menu ID used elsewhere in the add-on. They carry the same BOY_81_ prefix, so a clash would come from our own code rather than from another add-on.

@@ -1,10 +1,11 @@
 /*
  * Wires the master data manager into the add-on framework by registering its menu group, event
  * filter, two user-defined tables with their fields, and default form type data. It also reports
- * static usage counters as feedback. The sentinels -999 and "X" mean "do not change this field" to
- * the settings objects and option setters. The shared helpers put these sentinels in front of a
- * combo box's values as a "do not change" entry and select it. The class also provides a helper
- * that toggles a grid's Y/N column.
+ * static usage counters as feedback, and it opens the metadata import and export forms, either
+ * from their own menu entries or after a prompt. The sentinels -999 and "X" mean "do not change
+ * this field" to the settings objects and option setters. The shared helpers put these sentinels
+ * in front of a combo box's values as a "do not change" entry and select it. The class also
+ * provides a helper that toggles a grid's Y/N column.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         public const string IgnoreValueString = "X";
 
         /// <summary>
+        /// Menu ID of the header that holds every entry of this module.
+        /// </summary>
+        private const string UtilityMenuUid = "BOY_81_UTIL";
+
+        /// <summary>
+        /// Menu ID of the metadata manager entry that asks whether to import or export.
+        /// </summary>
+        private const string MetadataManagerMenuUid = "BOY_81_MDM";
+
+        /// <summary>
+        /// Menu ID of the entry that opens the metadata import form without asking.
+        /// </summary>
+        private const string MetadataImportMenuUid = "BOY_81_MDMIMP";
+
+        /// <summary>
+        /// Menu ID of the entry that opens the metadata export form without asking.
+        /// </summary>
+        private const string MetadataExportMenuUid = "BOY_81_MDMEXP";
+
+        /// <summary>
         /// Static usage counters that ReportFeedback reports with Operation.Count; they start at
         /// zero and this class never changes them.
         /// </summary>
@@ -85,12 +106,15 @@
         {
             base.SetupMenuItems();
 
-            // All five items hang under the "BOY_81_UTIL" header, which is the only ID
+            // All seven items hang under the UtilityMenuUid header, which is the only ID
             // RemoveMenuItems removes.
-            B1MenuItem menu = AddonData.AddonMenuItemHeader.AddMenuHeader("BOY_81_UTIL", Translation.MasterDataManager);
+            B1MenuItem menu = AddonData.AddonMenuItemHeader.AddMenuHeader(UtilityMenuUid, Translation.MasterDataManager);
             menu.AddMenuItem("BOY_81_BPMDM", Translation.BusinessPartnerMasterDataManager);
             menu.AddMenuItem("BOY_81_ITMMDM", Translation.ItemMasterDataManager);
-            menu.AddMenuItem("BOY_81_MDM", Translation.MetadataManager);
+            menu.AddMenuItem(MetadataManagerMenuUid, Translation.MetadataManager);
+            // The direct entries follow the metadata manager they belong to and skip its prompt.
+            menu.AddMenuItem(MetadataImportMenuUid, GetMetadataMenuTitle(SboTranslation.Import));
+            menu.AddMenuItem(MetadataExportMenuUid, GetMetadataMenuTitle(SboTranslation.Export));
             menu.AddMenuItem("BOY_81_FSM", Translation.FormSettingsManager);
             menu.AddMenuItem("BOY_81_AM", Translation.FormAuthorizationManagerTitle);
         }
@@ -99,36 +123,27 @@
         {
             base.RemoveMenuItems();
 
-            B1MenuItem.RemoveMenuItem("BOY_81_UTIL");
+            B1MenuItem.RemoveMenuItem(UtilityMenuUid);
         }
 
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
         {
             base.EventMenu(pVal, eventForm);
 
-            // Runs only after the menu action; the switch has a single case, so BOY_81_MDM is the
-            // only menu ID handled here.
+            // Runs only after the menu action; the three metadata entries are the only menu IDs
+            // handled here.
             if (!pVal.BeforeAction)
             {
                 switch (pVal.MenuUID)
                 {
-                    case "BOY_81_MDM":
-                        // Three-button prompt with Import as the default button; the returned
-                        // button picks the form to open.
-                        MessageBoxButton buttonClicked = Notification.Prompt(Translation.PleaseSelectIfYouWantToImportOrExport,
-                                                                             SboTranslation.Import, SboTranslation.Export,
-                                                                             SboTranslation.Cancel,
-                                                                             MessageBoxButton.First);
-                        // Cancel, the third button, matches no case, so no form opens.
-                        switch (buttonClicked)
-                        {
-                            case MessageBoxButton.First:
-                                MetadataManagerImportForm.OpenForm();
-                                break;
-                            case MessageBoxButton.Second:
-                                MetadataManagerExportForm.OpenForm();
-                                break;
-                        }
+                    case MetadataManagerMenuUid:
+                        PromptForMetadataForm();
+                        break;
+                    case MetadataImportMenuUid:
+                        MetadataManagerImportForm.OpenForm();
+                        break;
+                    case MetadataExportMenuUid:
+                        MetadataManagerExportForm.OpenForm();
                         break;
                 }
             }
@@ -292,6 +307,38 @@
             cbx.SetValidValues(dataToFillIn);
             cbx.SetDatasourceValue(ignoreValue);
         }
+
+        /// <summary>
+        /// Builds the title of a direct metadata entry from the manager's own title and the
+        /// translated action, so the entry reads clearly among the other managers.
+        /// </summary>
+        private static string GetMetadataMenuTitle(string action)
+        {
+            return string.Format("{0} - {1}", Translation.MetadataManager, action);
+        }
+
+        /// <summary>
+        /// Asks whether to import or export metadata and opens the chosen form.
+        /// </summary>
+        private static void PromptForMetadataForm()
+        {
+            // Three-button prompt with Import as the default button; the returned button picks
+            // the form to open.
+            MessageBoxButton buttonClicked = Notification.Prompt(Translation.PleaseSelectIfYouWantToImportOrExport,
+                                                                 SboTranslation.Import, SboTranslation.Export,
+                                                                 SboTranslation.Cancel,
+                                                                 MessageBoxButton.First);
+            // Cancel, the third button, matches no case, so no form opens.
+            switch (buttonClicked)
+            {
+                case MessageBoxButton.First:
+                    MetadataManagerImportForm.OpenForm();
+                    break;
+                case MessageBoxButton.Second:
+                    MetadataManagerExportForm.OpenForm();
+                    break;
+            }
+        }
         #endregion
     }
 }
